Two tests can pass without covering what their names claim. The null-target camera test never checks that the player actually walked away, so "stays put" proves nothing if the walk fails. The range test never tries both BetweenInclusive flags together, or values outside the range.

TheCameraWithNoTargetLogsAnErrorAndStaysPut clears the camera's target and steps "frames 1; axis Horizontal 1; frames 30". It then asserts the error text and that the camera's x is exactly 0. The second check only means something if there was movement to follow. If the walk input did nothing, or the player were stuck, the camera would sit at 0 anyway and the test would still pass. I want the test to show that the player really went right, which is a positive x after 30 frames of Horizontal 1, while the camera stayed at 0. I keep the exact comparison on the camera. I only add a check before it, so the existing assertions stay as they are.

BetweenIsOpenAndBetweenInclusiveClosesOnlyTheEndsAsked checks Between at both ends and at 1.5. It checks BetweenInclusive only with exactly one flag set. With (true, false) it expects 1 in and 2 out, and with (false, true) it expects 2 in and 1 out. The cases where both flags agree are never tried. A BetweenInclusive that, say, ignored the second flag whenever the first was true would still pass. Neither function is ever given a value outside the range, so a version that only tested the ends would also pass.

I extend the same test rather than adding a new one, because its name already promises this coverage. These cases follow from the semantics the comment states: both flags true include 1 and 2, both false exclude them, and 1.5 is inside either way. With the values 1 and 2, 0.5 and 2.5 are outside whatever the flags say. For example, BetweenInclusive(2, 1, 2, true, true) has to be true, while the existing (true, false) call with the same value stays false. Also, Between(2.5f, 1, 2) has to be false, just like Between(2, 1, 2).

I also update both comments so they describe the new checks. The camera comment now says the player gets away to the right. The range comment now mentions out-of-range values and the both-flags cases. No existing assertion is removed or loosened.

@@ -164,10 +164,12 @@
     {
         Play.Open(1);
         // With target cleared, the captured frames log the error, and the camera's x stays 0 while
-        // the player walks right for 30 frames.
+        // the player walks right for 30 frames. The player's x must have grown, so the camera had
+        // something to follow and did not.
         Play.SetField(Play.Get<FollowObjectBehaviour>("Main Camera"), "target", null);
         string log = Play.Log("frames 1; axis Horizontal 1; frames 30");
         Assert.Contains("Error: FollowObjectBehaviour -> Awake -> target is null", log);
+        Assert.True(Play.Pos("Player").x > 0);
         Assert.Equal(0, Play.Pos("Main Camera").x);
     }
 
@@ -229,15 +231,25 @@
     [Fact]
     public void BetweenIsOpenAndBetweenInclusiveClosesOnlyTheEndsAsked()
     {
-        // Between excludes both ends. BetweenInclusive's two flags include the low end and the
-        // high end respectively.
+        // Between excludes both ends and anything outside them. BetweenInclusive's two flags
+        // include the low end and the high end respectively, both together or neither, and never
+        // let in a value outside the range.
         Assert.False(Util.Between(1, 1, 2));
         Assert.False(Util.Between(2, 1, 2));
         Assert.True(Util.Between(1.5f, 1, 2));
+        Assert.False(Util.Between(0.5f, 1, 2));
+        Assert.False(Util.Between(2.5f, 1, 2));
         Assert.True(Util.BetweenInclusive(1, 1, 2, true, false));
         Assert.False(Util.BetweenInclusive(2, 1, 2, true, false));
         Assert.True(Util.BetweenInclusive(2, 1, 2, false, true));
         Assert.False(Util.BetweenInclusive(1, 1, 2, false, true));
+        Assert.True(Util.BetweenInclusive(1, 1, 2, true, true));
+        Assert.True(Util.BetweenInclusive(2, 1, 2, true, true));
+        Assert.False(Util.BetweenInclusive(1, 1, 2, false, false));
+        Assert.False(Util.BetweenInclusive(2, 1, 2, false, false));
+        Assert.True(Util.BetweenInclusive(1.5f, 1, 2, false, false));
+        Assert.False(Util.BetweenInclusive(0.5f, 1, 2, true, true));
+        Assert.False(Util.BetweenInclusive(2.5f, 1, 2, true, true));
     }
 }
 
